Selecting several items at once can leave the page set editor in a wrong state. A batch may mix items that must not be selected together. Replacing a selection with items that clash with the old one leaves nothing selected. A batch filtered on the items' own Selected flag can mark items without them entering the selection. Every selection change should yield exactly the compatible items asked for, with earlier ones winning a clash, and keep flags and collection in step. It should be announced once, before anything changes, and dropped items should leave before new ones arrive. WillClearSelection should still precede a clear or a single-item replacement.

The editor promises two things about its selection: each item's Selected flag agrees with the collection, and items that CanBeSelectedTogether rejects stay apart. Selecting one item honours both. The methods that take a sequence do not always, and the reasons are all in how they work out what to change. They build lazy queries and enumerate them several times while the state those queries depend on is changing.

The clearest case is Select with a sequence. The query is enumerated by Any, possibly by Count, by the loop that sets the flags, and once more by the call that fills the collection. Suppose the editor is in single mode with nothing selected, and a caller passes items filtered by "not Selected", which gives X and Y. Count is 2, multiple mode goes on, and the loop marks both. When _selection.Add enumerates the query again, the caller's filter finds no unselected items, so X and Y report Selected while the collection stays empty.

Deselect with a sequence has the mirror image. If the caller filters on Selected being true, the loop clears the flags, and the later _selection.Remove sees an empty sequence. The items stay in the collection with their flags off. The caller does nothing unreasonable in either case; filtering on Selected is a natural way to build such a batch. The fault lies in reading the input again after acting on it.

The second problem is compatibility inside a batch. The filter in Select and SetSelection compares each incoming item only with what is already in _selection. With an empty selection there is nothing to compare against, so a batch holding an element placement P followed by a non-placement Q passes whole, although the rule says a placement and a non-placement never mix. With the new code P is accepted first, Q is then tested against P and refused, and the result is P alone.

The third problem is in SetSelection, and its own comment admits it: the compatibility check includes the items about to be removed. Take a selection of A on one page and a request for C on another. Today deselection is A and selection is empty, because C clashes with A. The size works out as 0 - 1 + 1 = 0, A is dropped, and the caller who asked for C ends up with nothing. In the new code the requested items already selected are the only ones that stay, so there is nothing for C to clash with. The size is 1 - 1 + 1 = 1, and C is selected.

I therefore want each batch operation to split into a decision and an action. The decision reads the caller's sequence and produces plain lists; the action takes those lists and never looks at the caller's query again. Putting ToList on the existing queries would cure the repeated reading, but it would leave both compatibility faults in place. Three hand-written copies of the announce, flag and collection steps would also remain, and those copies are where the methods can drift apart.

The decision lives in PickAdditions. It takes the candidates and the items that stay, and accepts each candidate only if it is compatible with every item that stays and every candidate accepted so far. Going through Except keeps the present treatment of repeats and of items already held. Order settles a clash: items that stay have priority, then the earliest candidate wins. That is predictable for a caller, and the alternative of refusing a whole mixed batch would be harsher than today's filtering, which drops only the clashing items.

The pairwise test costs more than one comparison per item. CanBeSelectedTogether is virtual, so I cannot assume that an override is transitive and compare with one representative. A hundred new items on an empty selection means at most 4,950 calls of a cheap check, which is acceptable for something a person triggers by hand. I also keep the argument order the present code uses, new item first, and record it in the method's comment for anyone who overrides it.

The action lives in ApplySelectionChange. If both lists are empty it returns without announcing anything, as the batch methods do now. Otherwise it announces, turns multiple mode on when the resulting size exceeds one, updates the flags and then the collection. That size test covers the condition in Select, since one or more additions on top of a non-empty selection, or two or more on an empty one, always come to more than one. An empty side of the change skips its collection call, so a pure addition does not trigger a removal notification.

SetSelection adds before it removes today. That was harmless while clashing newcomers were always refused, but now that a page-one item can be replaced by a page-two item, adding first would show observers of the collection a forbidden mixture for a moment. So removals go first, and an observer may briefly see a smaller or empty collection instead. The final order is unaffected: the items that stay keep their places and the new ones follow them.

Announcements need the same care. Selecting a single item that replaces an existing selection announces the change and then calls ClearSelection, which announces it again. ClearSelection also resets the flags before announcing, although the comment in OnSelectionAboutToChange says listeners see the state from before the change. I move the announcement ahead of the flag reset and share a small EmptySelection step between the two methods, so a replacement announces once and a listener always finds the old state intact.

WillClearSelection keeps its meaning. ClearSelection still raises it first, even when the selection is already empty, and the single-item Select still raises it when it replaces a selection. The difference is that it now comes before the one announcement in both paths, where a replacement used to announce first. SetSelection does not raise it today, and I leave that alone because it has never gone through ClearSelection.

Two consequences deserve attention. The rule requires a non-null page for two placements to combine, so a batch of placements that belong to no page now yields only the first, where an empty selection used to take them all; that follows from the rule itself. Also, the lists are settled before the announcement, so a listener that alters the selection from inside it would make them stale. Listeners probably do not do that, but it still has to be checked. Construction from a navigator, as the page set does, needs no change.

Tests should pin down outcomes. Select and Deselect given sequences filtered on Selected must leave flags and Selection in agreement. A mixed batch must keep the first item and those compatible with it, in order. SetSelection from A to an incompatible C must leave just C, while A to A and B must keep A first and switch multiple mode on. A counting listener should record one announcement per change, with the old items still flagged and present, and none when a batch changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks which selectable items are selected in a page set and owns the undo and redo context used
  * while editing it. Every selection change keeps each item's Selected flag in step with the
- * internal collection. It also announces itself through the editing-context service before the
- * collection changes, and it keeps out items that CanBeSelectedTogether rejects. Assigning PageSet
+ * internal collection. It also announces itself once through the editing-context service before any
+ * flag or the collection changes, and it keeps out items that CanBeSelectedTogether rejects, also
+ * when they arrive in the same batch. Assigning PageSet
  * clears selection and history and weakly subscribes to the page set, its navigator's current page
  * and its current toolbar. Those notifications feed UpdateEditingContext, which passes the visible
  * page, toolbar and message bar to PageSetEditingContext so each keeps its own history.
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Raised at the start of ClearSelection, while the items still report Selected.
+        /// Raised at the start of ClearSelection, and by the single-item Select when it replaces
+        /// the existing selection, while the items still report Selected.
         /// </summary>
         public event EventHandler WillClearSelection;
 
@@ -148,82 +150,53 @@
         public ReadOnlyObservableCollection<ISelectable> Selection { get; private set; }
 
         /// <summary>
-        /// Raises WillClearSelection first, then resets each item's flag, announces the change and
-        /// finally empties the collection.
+        /// Raises WillClearSelection first, then announces the change and finally resets each
+        /// item's flag and empties the collection.
         /// </summary>
         public void ClearSelection()
         {
             WillClearSelection?.Invoke(this, null);
 
-            foreach(var selected in _selection)
-                selected.Selected = false;
-
             OnSelectionAboutToChange();
 
-            _selection.Clear();
+            EmptySelection();
         }
 
         /// <summary>
         /// An item that is already selected is ignored and nothing is raised. In multiple mode, the
         /// existing selection survives only if every item in it can be selected together with the
-        /// new one; in single mode, any existing selection is replaced.
+        /// new one; in single mode, any existing selection is replaced. A replacement raises
+        /// WillClearSelection and is announced as one change.
         /// </summary>
         public void Select(ISelectable selectable)
         {
             if(_selection.Contains(selectable))
                 return;
 
+            var replacesSelection = _selection.Count > 0
+                && (!_multipleSelectionEnabled || !IsCompatibleWithAll(selectable, _selection));
+
+            if(replacesSelection)
+                WillClearSelection?.Invoke(this, null);
+
             OnSelectionAboutToChange();
 
-            if(_multipleSelectionEnabled)
-            {
-                if(_selection.Any(existingSelectable => !CanBeSelectedTogether(selectable, existingSelectable)))
-                {
-                    ClearSelection();
-                }
-            }
-            else
-            {
-                if(_selection.Count > 0)
-                    ClearSelection();
-            }
+            if(replacesSelection)
+                EmptySelection();
 
             selectable.Selected = true;
             _selection.Add(selectable);
         }
 
         /// <summary>
-        /// Adds only items that are not yet selected and are compatible with every current item; if
-        /// none remain, nothing is raised. The query is lazy, so it is evaluated again each time it
-        /// is enumerated below.
+        /// Adds only items that are not yet selected and are compatible with every current item and
+        /// with the items accepted before them; if none remain, nothing is raised.
         /// </summary>
         public void Select(IEnumerable<ISelectable> selectables)
         {
-            var selection = selectables
-                .Except(_selection)
-                .Except(selectables.Where(s => _selection.Any(existingSelectable => !CanBeSelectedTogether(s, existingSelectable))));
-
-            if(!selection.Any())
-                return;
-
-            OnSelectionAboutToChange();
-
-            // in single selection mode dont raise multiple selection change multiple times.
-            if(!_multipleSelectionEnabled)
-            {
-                // Adding more than one item, or adding to a non-empty selection, switches to
-                // multiple mode. The setter leaves the current selection in place when turning the
-                // mode on.
-                if(selection.Count() > 1 || _selection.Count > 0)
-                {
-                    MultipleSelectionEnabled = true;
-                }
-            }
-
-            foreach(var selectable in selection)
-                selectable.Selected = true;
-
-            _selection.Add(selection);
+            var additions = PickAdditions(selectables, _selection);
+
+            ApplySelectionChange(new List<ISelectable>(), additions);
         }
 
         public void Deselect(ISelectable selectable)
@@ -243,17 +216,9 @@
         /// </summary>
         public void Deselect(IEnumerable<ISelectable> selectables)
         {
-            var deselection = selectables.Intersect(_selection);
-
-            if(!deselection.Any())
-                return;
-
-            OnSelectionAboutToChange();
-
-            foreach(var selectable in deselection)
-                selectable.Selected = false;
-
-            _selection.Remove(deselection);
+            var removals = selectables.Intersect(_selection).ToList();
+
+            ApplySelectionChange(removals, new List<ISelectable>());
         }
 
         /// <summary>
@@ -273,39 +238,17 @@
 
         /// <summary>
         /// Current items missing from the given set are deselected. New items are added only if
-        /// they are compatible with the current selection, and that check includes the items about
-        /// to be removed.
+        /// they are compatible with the current items that stay and with the new items accepted
+        /// before them; the items about to be removed have no say.
         /// </summary>
         public void SetSelection(IEnumerable<ISelectable> selectables)
         {
-            var deselection = _selection.Except(selectables);
-            var selection = selectables
-                .Except(_selection)
-                .Except(selectables.Where(s => _selection.Any(existingSelectable => !CanBeSelectedTogether(s, existingSelectable))));
-
-            if(!selection.Any() && !deselection.Any())
-                return;
-
-            OnSelectionAboutToChange();
-
-            // The difference plus the current count is the resulting size. For example, changing a
-            // selection of A to A and B gives 1 - 0 + 1 = 2, which enables multiple mode.
-            var selectionDifference = selection.Count() - deselection.Count();
-
-            // in single selection mode dont raise multiple selection change multiple times.
-            if(selectionDifference + _selection.Count > 1)
-            {
-                MultipleSelectionEnabled = true;
-            }
-
-            foreach(var selectable in selection)
-                selectable.Selected = true;
-
-            foreach(var selectable in deselection)
-                selectable.Selected = false;
-
-            _selection.Add(selection);
-            _selection.Remove(deselection);
+            var requested = selectables.ToList();
+            var removals = _selection.Except(requested).ToList();
+            var kept = _selection.Intersect(requested).ToList();
+            var additions = PickAdditions(requested, kept);
+
+            ApplySelectionChange(removals, additions);
         }
 
         /// <summary>
@@ -426,7 +369,8 @@
         /// <summary>
         /// Element placements combine only with other placements on the same non-null page. Any
         /// other item combines only with items of exactly the same runtime type, so a placement and
-        /// a non-placement never mix.
+        /// a non-placement never mix. The new item is passed first, and it is checked against every
+        /// item it would share the selection with.
         /// </summary>
         protected virtual bool CanBeSelectedTogether(ISelectable a, ISelectable b)
         {
@@ -447,10 +391,80 @@
             return a.GetType() == b.GetType();
         }
 
+        private bool IsCompatibleWithAll(ISelectable candidate, IEnumerable<ISelectable> others)
+        {
+            return others.All(other => CanBeSelectedTogether(candidate, other));
+        }
+
+        /// <summary>
+        /// Picks the candidates that can join the kept items. Of two candidates that clash, the
+        /// earlier one wins. Repeats and items that are already kept are left out.
+        /// </summary>
+        private List<ISelectable> PickAdditions(IEnumerable<ISelectable> candidates, IEnumerable<ISelectable> kept)
+        {
+            var outcome = kept.ToList();
+            var additions = new List<ISelectable>();
+
+            foreach(var candidate in candidates.Except(kept))
+            {
+                if(!IsCompatibleWithAll(candidate, outcome))
+                    continue;
+
+                outcome.Add(candidate);
+                additions.Add(candidate);
+            }
+
+            return additions;
+        }
+
+        /// <summary>
+        /// Carries out a change of several items. It takes finished lists rather than queries,
+        /// because a query that depends on the Selected flags or on the collection would give
+        /// another answer halfway through. If both lists are empty, nothing is raised.
+        /// </summary>
+        private void ApplySelectionChange(List<ISelectable> removals, List<ISelectable> additions)
+        {
+            if(removals.Count == 0 && additions.Count == 0)
+                return;
+
+            OnSelectionAboutToChange();
+
+            // This is the resulting size. For example, changing a selection of A to A and B gives
+            // 1 - 0 + 1 = 2, which enables multiple mode. The setter leaves the current selection
+            // in place when turning the mode on.
+            if(_selection.Count - removals.Count + additions.Count > 1)
+                MultipleSelectionEnabled = true;
+
+            foreach(var selectable in removals)
+                selectable.Selected = false;
+
+            foreach(var selectable in additions)
+                selectable.Selected = true;
+
+            // Removals go first, so that observers never see old and new items that clash.
+            if(removals.Count > 0)
+                _selection.Remove(removals);
+
+            if(additions.Count > 0)
+                _selection.Add(additions);
+        }
+
+        /// <summary>
+        /// Drops every item without raising anything itself; callers announce the change first.
+        /// </summary>
+        private void EmptySelection()
+        {
+            foreach(var selected in _selection)
+                selected.Selected = false;
+
+            _selection.Clear();
+        }
+
         private void OnSelectionAboutToChange()
         {
-            // Resolves the service on each call. Callers invoke this before they change the
-            // selection, so listeners see the state from before the change.
+            // Resolves the service on each call. Callers invoke this once per change, before they
+            // touch any Selected flag or the collection, so listeners see the state from before
+            // the change.
             CoreIoc.Provider.Resolve<IEditingContextService>().RaiseEditingContextAboutToChange(new EditingContextSelectionChangedArgs());
         }
     }
